In the King War window, the toggle callback works out which tab was switched on by comparing a global "current toggle" with each toggle in turn, although the window already has an enum naming its three tabs. The code that selects a tab after opening does use that enum, but it spells out the king choice twice, once as a normal case and once as the fallback. Make both places decide by tab, so that the callback can be followed without knowing toggle internals. What players see on each tab, and the fallback to king, must not change.

One callback, `OnChangeTogState(bool state)`, is assigned to all three toggles. It receives only the new state, so it has to learn which toggle fired by some other route, and that route is `UIToggle.current`, a static the toggle presumably sets around its callback. The body then compares this static with `tog_king`, `tog_war` and `tog_shop` in an if/else chain. The dependency is hidden: nothing in the method's signature says that it only works while that static points at the right object.

The window already has a better vocabulary for this. `KingWarEnum` has the members `king`, `war` and `shop`, and the code that runs after opening switches on `InitOpenEnum` to decide which toggle to turn on. So one half of the tab logic speaks in enum members and the other half in toggle references read from a static. I want both halves to use the enum, and I give it a short summary saying that each member stands for a toggle and its sub-view.

The cause sits in the wiring, so that is where I start. Each toggle gets its own small lambda that passes on the state together with a fixed tab, for example `KingWarEnum.war` for `tog_war`. The handler takes the tab as its first parameter, returns early when the state is off, and switches on the tab. The bodies of the three cases keep the same `Show` and `Hide` calls in the same order: king info first, then war, then shop.

I considered three separate handler methods, one per toggle, but each would repeat the check for the off state and the rule would be spread over three places. A lookup table from tab to toggle or sub-view is the other obvious idea. It adds a collection to fill and keep in step for just three fixed entries, and the sub-views are three different classes, so a table would need a common type that I would first have to confirm. A plain switch matches how the opening code already works.

Take the war toggle turning on. Today `state` is true and `UIToggle.current` equals `tog_war`, so the second branch hides `kinginfo`, shows `kingwar` and hides `kingshop`. With the new lines the handler gets `KingWarEnum.war` and true, reaches the `war` case and makes the same three calls. When the king toggle goes off as a result, the handler gets `king` and false; it does nothing now and returns at once afterwards.

In the opening switch, the `king` case and the `default` case have identical bodies. I stack the two labels over one body at the end of the switch, with the comment about the fallback adjusted to cover both. `InitOpenEnum` equal to `king` sets `tog_king.value` to true as before, and a cast value such as `(KingWarEnum)7` still lands on the king toggle. Callers open the window with enum members through `OpenViewByType`, and that entry point and the member names and order stay as they are.

There is one theoretical difference. If something invoked a toggle's callback without `UIToggle.current` being set to one of the three toggles, the present chain would match nothing and no sub-view would change, whereas the new handler would show that toggle's tab. In normal use the toggle probably always sets the static first, so I don't expect anyone to notice, and the new result is the sensible one. The handler's switch needs no default, because its tab only ever comes from the three lambdas.

A test should turn on each toggle in turn and check that exactly the matching sub-view is shown and the other two are hidden, which guards against a lambda wired to the wrong tab. It should also check that an off event alone changes nothing, and that opening with a value outside the enum selects the king toggle. The lambda syntax needs nothing beyond the language, so no new import is required.

@@ -29,6 +29,9 @@
         private GameObject King_hhhd;
         private GameObject War_hhhd;
 
+        /// <summary>
+        /// The tabs of the window. Each member stands for one toggle and the sub-view it shows.
+        /// </summary>
         public enum KingWarEnum
         {
             king,
@@ -94,9 +97,10 @@
             kingshop = new KingShopSimpleView();
             kingshop.buildView(FindChild("KingShopView"));
 
-            // One handler serves all three toggles, and it tells them apart through
-            // UIToggle.current.
-            tog_king.onStateChange = tog_war.onStateChange = tog_shop.onStateChange = OnChangeTogState;
+            // One handler serves all three toggles, and each toggle passes it the tab it stands for.
+            tog_king.onStateChange = state => OnChangeTogState(KingWarEnum.king, state);
+            tog_war.onStateChange = state => OnChangeTogState(KingWarEnum.war, state);
+            tog_shop.onStateChange = state => OnChangeTogState(KingWarEnum.shop, state);
 
             King_hhhd = FindChild("toggles/ckb_king/hhhd");
             War_hhhd = FindChild("toggles/ckb_war/hhhd");
@@ -109,30 +113,31 @@
             War_hhhd.SetActive(Singleton<KingWarMode>.Instance.KingTaskRewardTips||Singleton<KingWarMode>.Instance.KingWarTips||Singleton<KingWarMode>.Instance.isResult);
         }
 
-        private void OnChangeTogState(bool state)
+        private void OnChangeTogState(KingWarEnum tab, bool state)
         {
             // Off events are ignored; only the toggle turning on decides which sub-view shows and
             // hides the other two.
-            if (state)
-            {
-                if (UIToggle.current == tog_king)
-                {
+            if (!state)
+            {
+                return;
+            }
+            switch (tab)
+            {
+                case KingWarEnum.king:
                     kinginfo.Show();
                     kingwar.Hide();
                     kingshop.Hide();
-                }
-                else if (UIToggle.current == tog_war)
-                {
+                    break;
+                case KingWarEnum.war:
                     kinginfo.Hide();
                     kingwar.Show();
                     kingshop.Hide();
-                }
-                else if (UIToggle.current == tog_shop)
-                {
+                    break;
+                case KingWarEnum.shop:
                     kinginfo.Hide();
                     kingwar.Hide();
                     kingshop.Show();
-                }
+                    break;
             }
         }
 
@@ -156,16 +161,14 @@
             Singleton<KingWarControl>.Instance.Send_155_12(KINGSHOPTYPE);
             switch (InitOpenEnum)
             {
-                case KingWarEnum.king:
-                    tog_king.value = true;
-                    break;
                 case KingWarEnum.war:
                     tog_war.value = true;
                     break;
                 case KingWarEnum.shop:
                     tog_shop.value = true;
                     break;
-                // Any value outside the three members falls back to the king tab.
+                // Any value outside the three members falls back to the king tab as well.
+                case KingWarEnum.king:
                 default:
                     tog_king.value = true;
                     break;
